The StructureNLM tests repeat the same call with the same trailing arguments (id "r1" and the same settings). Several tests also repeat the same chain that strips line breaks and double spaces before comparing. This makes the tests harder to read, and it is easy to get one copy slightly wrong. Every assertion should keep checking exactly what it checks today.

The StructureNLM tests call `new FindAndReplaceTag().StructureNLM(reference, structured, "r1", "", true, "")` three times. Only the reference and the structured copy differ between them. The trailing arguments are identical each time. I am not trying to say what "", true and "" mean. The point is that they are the same in every case, and the expected output depends on "r1" being the id, for example `<ref id="r1">` in the fallback test. Separately, the tests that compare generated XML as one line build it with `.Replace("\n", "").Replace("  ", "")`. That chain appears after `result` in the first StructureNLM test and after two of the three FinalizeNLMStructure calls. The repetition hides the part each test is actually about, which is the reference text and the expected markup.

I will add two private static helpers at the top of the class. One is a `Structure(reference, structured)` that forwards to StructureNLM with the shared arguments. The other is a `Flatten(xml)` that applies the same two replacements in the same order. I prefer two small helpers over a single helper that structures and flattens in one step. That is because the shorter assertion in the first test strips only newlines, and the fallback test compares the raw string. A combined helper would force both of those through the double-space removal. That changes what they check and could let a mismatch slip through. An xUnit fixture or class-level fields would be heavier than the duplication justifies, since nothing here needs shared state.

The edge cases are the assertions that must not be loosened. The "5, 5." check keeps its own `.Replace("\n", "")` after `Structure(...)`, so its input to Assert.Contains is exactly what it is today. The fallback test passes `Structure("Smith & Jones", "<ref><citation>")` straight into Assert.Equal, with no flattening, as now. FinalizeNLMStructure_FailsOnUnreadableInput compares the raw result against "fail", so it stays untouched. In the two FinalizeNLMStructure tests, the call is wrapped in `Flatten(...)`, which produces the same string as appending the chain. The FinalizeNLMStructure calls themselves keep their differing argument lists: one passes "ref5" and the other passes no id. For that reason they do not go through a shared helper.

For example, a result of "<ref>\n  <a>x</a>" becomes "<ref><a>x</a>" both under the current chain and through `Flatten`. In the fallback case, the current call returns `<ref id="r1"><citation publication-type="other">Smith &amp; Jones</citation></ref>`. `Structure("Smith & Jones", "<ref><citation>")` makes the same call with the same arguments, so it returns that identical string.

No production code or other file changes. Every existing assertion keeps its expected text and its comparison method. The comments stay true as they are, including the one noting that the original holds only two "5"s.

@@ -4,23 +4,39 @@
 {
     public class FindAndReplaceTagTests
     {
+        /// <summary>
+        /// Structures a reference under the id "r1" with the same settings every StructureNLM test here uses.
+        /// </summary>
+        private static string Structure(string reference, string structured)
+        {
+            return new FindAndReplaceTag().StructureNLM(reference, structured, "r1", "", true, "");
+        }
+
+        /// <summary>
+        /// Drops the line breaks and the two-space indentation from generated XML so it can be
+        /// compared as one line.
+        /// </summary>
+        private static string Flatten(string xml)
+        {
+            return xml.Replace("\n", "").Replace("  ", "");
+        }
+
         [Fact]
         public void StructureNLM_PlacesTheStructuredTagsIntoTheOriginalReference()
         {
             // The structured copy uses the same words as the original, but the original has ", "
             // between surname and given name. The result must keep the original's punctuation with
             // the tags placed around it.
-            string result = new FindAndReplaceTag().StructureNLM("Smith, J. (2010). A title. Journal of Things, 5, 10-20.",
-                "<ref><citation><name><surname>Smith</surname><given-names>J.</given-names></name> (<year>2010</year>). <articleTitle>A title</articleTitle>. <journalTitle>Journal of Things</journalTitle>, <vol>5</vol>, <pageFirst>10</pageFirst>-<pageLast>20</pageLast>.</citation></ref>",
-                "r1", "", true, "");
+            string result = Structure("Smith, J. (2010). A title. Journal of Things, 5, 10-20.",
+                "<ref><citation><name><surname>Smith</surname><given-names>J.</given-names></name> (<year>2010</year>). <articleTitle>A title</articleTitle>. <journalTitle>Journal of Things</journalTitle>, <vol>5</vol>, <pageFirst>10</pageFirst>-<pageLast>20</pageLast>.</citation></ref>");
 
             Assert.Contains("<mixed-citation publication-type=\"other\">", result);
             Assert.Contains("<name><surname>Smith</surname>, <given-names>J.</given-names></name> (<year>2010</year>). <articleTitle>A title</articleTitle>. <journalTitle>Journal of Things</journalTitle>, <vol>5</vol>, <pageFirst>10</pageFirst>-<pageLast>20</pageLast>.",
-                result.Replace("\n", "").Replace("  ", ""));
+                Flatten(result));
             // The original holds only two "5"s, so the tags are placed in order on vol and issue,
             // and pageFirst has no text left to wrap.
-            Assert.Contains("<vol>5</vol>, <issue>5</issue>.</mixed-citation>", new FindAndReplaceTag().StructureNLM("5, 5.",
-                "<ref><citation><vol>5</vol>, <issue>5</issue>, <pageFirst>5</pageFirst>.</citation></ref>", "r1", "", true, "").Replace("\n", ""));
+            Assert.Contains("<vol>5</vol>, <issue>5</issue>.</mixed-citation>", Structure("5, 5.",
+                "<ref><citation><vol>5</vol>, <issue>5</issue>, <pageFirst>5</pageFirst>.</citation></ref>").Replace("\n", ""));
         }
 
         [Fact]
@@ -29,16 +45,16 @@
             // A structured copy that cannot be parsed gives the plain reference, with the
             // ampersand escaped and the id set, under citation, not mixed-citation.
             Assert.Equal("<ref id=\"r1\"><citation publication-type=\"other\">Smith &amp; Jones</citation></ref>",
-                new FindAndReplaceTag().StructureNLM("Smith & Jones", "<ref><citation>", "r1", "", true, ""));
+                Structure("Smith & Jones", "<ref><citation>"));
         }
 
         [Fact]
         public void FinalizeNLMStructure_EnclosesAuthorsRenamesToNlmAndSetsTypeAndId()
         {
             // The id "ref5" becomes "B5".
-            string result = new FindAndReplaceTag().FinalizeNLMStructure(
+            string result = Flatten(new FindAndReplaceTag().FinalizeNLMStructure(
                 "<ref><citation><author><surname>Smith</surname></author>, <author><surname>Jones</surname></author> (2010). <article-title>T</article-title>. <journal-title>J</journal-title>, <first-page>1</first-page>-<last-page>2</last-page>.</citation></ref>",
-                true, "", "", "ref5").Replace("\n", "").Replace("  ", "");
+                true, "", "", "ref5"));
 
             // Consecutive authors are wrapped in one person-group, and an article title with a
             // journal title makes the type "journal".
@@ -51,7 +67,7 @@
         {
             // No id is passed here. With a publisher, the article and journal titles are renamed
             // as chapter and book titles.
-            string result = new FindAndReplaceTag().FinalizeNLMStructure("<ref><citation><article-title>Ch</article-title> <journal-title>B</journal-title> <publisher-name>P</publisher-name></citation></ref>", true, "", "").Replace("\n", "").Replace("  ", "");
+            string result = Flatten(new FindAndReplaceTag().FinalizeNLMStructure("<ref><citation><article-title>Ch</article-title> <journal-title>B</journal-title> <publisher-name>P</publisher-name></citation></ref>", true, "", ""));
 
             Assert.Contains("<mixed-citation publication-type=\"book\"><chapter-title>Ch</chapter-title> <book-title>B</book-title> <publisher-name>P</publisher-name></mixed-citation>", result);
         }
